The deconstruction tests only cover holds that run to the end, so nothing checks what happens when the player lets go early. A released hold should remove nothing, refund nothing and leave the covered bush asleep, and the next hold should start again from zero. The tests also do not pin down a few side effects:
- a refused hold must not notify the implementer;
- a refused construction must never show up as removed;
- taking down one construction must leave a neighbouring one and its implementer alone.

These cases guard the refund and removal logic against partial or misdirected triggers.

Today every test that deconstructs something holds interact long enough to finish. The placed-campfire test does look at the midpoint. After pressing HoldInteract and letting 25 frames pass, it checks that the panel reads "Progress: 52 %" and that the campfire still exists. It then keeps holding for 30 more frames. So the suite knows progress is partial at 25 frames. It never checks the other branch, where the player lets go at that point. That branch carries the most risk of a silent bug. A hold that refunds on release, removes the object anyway, or keeps its progress for the next press would pass every current test.

I want a case that places the campfire over the bush exactly as the first test does and presses for 25 frames. It should confirm the 52 % reading and then release. After some further frames it checks that:
- the campfire is still there and still Built;
- the inventory still reads the post-placement 28 wood and 14 stone;
- no removal event fired;
- the bush is still inactive;
- the panel still offers "Action: Hold [F] to deconstruct".

Then comes a second press of 25 frames. Under correct behaviour this shows "Progress: 52 %" again, because the new hold starts from nothing. If progress carried over, the second hold would already have about 50 frames of hold behind it. That is close to the 55 frames the first test needs to finish, so the panel would probably read far past 52 % or the campfire would already be gone. Either way the check fails. Finishing with 30 more frames must then produce the same end state as the first test: 29 wood and 15 stone, the campfire gone, one removal event for the campfire, and the bush awake.

That case needs the same placement setup as the first test: equip hammer, walk to -4 11, look at -4 0 6, enter placing mode for Scene.Campfire, place, and look up the nearest campfire. It also needs the same three assertions on the result: Built, bush asleep, and 28/14. Copying eight lines would make the two tests drift apart. So I pull that setup into a private helper that returns the ConstructionObjectManager, and the first test calls it too. The first test keeps every check it had, because they move into the helper. Its subscription to OnConstructionRemoved still happens before placement.

Removal events are the second gap. Only the first test subscribes to OnConstructionRemoved, through a local list and an inline lambda-free `+= removed.Add`. The well test is the obvious place to assert that a refused construction never raises that event. The new cancel test and a neighbour test need the same thing. A small helper that creates the list, subscribes it and returns it keeps those tests to one line each. I considered subscribing once in the class constructor instead. That would subscribe tests that do not care and hide the ordering, so an explicit call per test reads better.

In the well test I start tracking before anything happens. After the refused "hold HoldInteract 1.2" I add an empty-list assertion next to the existing well-exists and 30/15 checks. That sharpens the refusal: the object is still there, and the scene manager never claimed otherwise.

The implementer test has a matching hole. It sets an UnavailableDeconstructionByGameProgress result and holds interact for 1.2. It then checks only that the campfire still exists. Later it asserts that Told is true after the allowed hold. It never checks that Told was still false after the refused one. An implementation that called OnConstructionDeconstruct and then bailed out would pass. So after the refused hold I assert that Told is false. I also assert the inventory is still 30 and 15. The spawned campfire is force-constructed, which the test's own comment says takes nothing, so any change there would mean a refund leaked from a refused hold.

The last gap is targeting. Every deconstruction test has exactly one candidate in view. SpawnCampfire can place force-built campfires anywhere and hands back each one's TestImplementer. That makes a two-campfire case cheap: one at 0 0 -4, which the panel test already reaches with "look 0 0 -4", and one at 6 0 -4. After holding on the first:
- it is gone and its implementer was told;
- the other is non-null, still Built, and its implementer's Told is false;
- the removal list holds exactly the first campfire.

The inventory must read 31 wood and 16 stone. That is one wood and one stone from the single refund, ceil(2 × 0.5) and ceil(1 × 0.5), on top of 30 and 15 with nothing taken on spawn. A refund for both campfires would give 32 and 17 and fail the check.

One edge case in that test is the default Result. TestImplementer.Result is a plain field that starts as null. The panel test already relies on null counting as available. So neither spawned campfire needs any setup to be deconstructible, and the second one is only protected by not being the one looked at. That is exactly what the test means to prove.

Another edge case is the per-call holder in SpawnCampfire. Each call creates its own inactive "Holder" GameObject and reparents the copy under Scene.World, so two calls do not interfere. Each installer's Implementer stays null until its container installs. The three frames inside SpawnCampfire cover that for each copy separately, so both out parameters are set by the time the test reads them.

For the cancel test I release and then wait 30 frames before checking. The wait makes sure a hold that wrongly kept counting after release would have reached completion. That is 25 + 30 = 55 frames, the same total the first test uses to finish. A release that does not actually stop the hold therefore shows up as a removed campfire and a 29/15 inventory, not as a near-miss. I also check the panel still offers the deconstruct action, so the cancel leaves the player able to try again rather than stuck in some dead state.

I considered testing a cancel that comes from leaving deconstruct mode or looking away, rather than from releasing interact. Those paths depend on how the toggle behaves while interact is held, which the existing commands do not show. Releasing the key is the primary cancel and the one the first test already sets up, so I keep to it. I also leave the site and staged-house tests alone. Their refund arithmetic is already pinned, and tracking removals there would repeat what the campfire cases prove.

The header comment lists what each test reads. I extend it to say that releasing the hold before it completes cancels deconstruction. It should also say that tests which care about removals collect the scene manager's removal events, so a reader knows why the lists appear. No existing assertion is dropped or loosened. The first test's placement checks move into the helper unchanged, and every other change only adds checks.

@@ -2,7 +2,9 @@
  * Drives a scene through scripted input commands to check deconstruction. A player in deconstruct
  * mode holds interact on a construction, which then refunds half of each built or delivered
  * requirement, rounded up, removes the object and wakes what it covered. Each test reads inventory
- * amounts through Owned and the printed UI through Screen. It compares them against a start of 30
+ * amounts through Owned and the printed UI through Screen. Releasing the hold before it completes
+ * cancels the deconstruction, and tests that care about removals collect the scene manager's
+ * removal events through TrackRemovals. Amounts are compared against a start of 30
  * wood and 15 stone, the amounts the refusing-well test finds untouched. SpawnCampfire swaps the
  * default implementer for TestImplementer, so a test can set the availability result the panel
  * shows and see whether the construction told its implementer of the removal.
@@ -105,11 +107,22 @@
             return Scene.Scene.GetElement<IConstructionSceneManager>().GetNearest(Scene.House.ConstructionType, Vector3.zero, true, out _) as ConstructionObjectManager;
         }
 
-        [Fact]
-        public void HoldingOnAPlacedCampfireReturnsTheShareOfItsRequirementsRemovesItAndWakesTheCoveredBush()
+        /// <summary>
+        /// Collects every construction the scene manager reports as removed from this point on.
+        /// </summary>
+        private List<IConstruction> TrackRemovals()
         {
             List<IConstruction> removed = new List<IConstruction>();
             Scene.Scene.GetElement<IConstructionSceneManager>().OnConstructionRemoved += removed.Add;
+            return removed;
+        }
+
+        /// <summary>
+        /// Places a campfire over the bush with the hammer equipped, checking that it is built,
+        /// that the bush sleeps under it and that placing took its cost from the inventory.
+        /// </summary>
+        private ConstructionObjectManager PlaceCampfireOverBush()
+        {
             Run("equip hammer", "walk -4 11", "frames 200", "look -4 0 6");
             Scene.Get<ConstructionPlayerManager>().EnterPlacingMode(Scene.Campfire);
             Run("frames 3", "press ConstructionPlace", "release ConstructionPlace", "frames 3");
@@ -118,6 +131,14 @@
             Assert.False(Scene.Objects["Bush"].activeInHierarchy);
             // Placing took the campfire's 2 wood and 1 stone: 30 - 2 = 28, 15 - 1 = 14.
             Assert.Equal((28, 14), (Owned(Scene.Wood), Owned(Scene.Stone)));
+            return campfire;
+        }
+
+        [Fact]
+        public void HoldingOnAPlacedCampfireReturnsTheShareOfItsRequirementsRemovesItAndWakesTheCoveredBush()
+        {
+            List<IConstruction> removed = TrackRemovals();
+            ConstructionObjectManager campfire = PlaceCampfireOverBush();
 
             Run("hold ToggleConstructMode 0.6", "look -4 0 6", "press HoldInteract", "frames 25");
             string screen = Screen();
@@ -138,6 +159,39 @@
             // The bush is fully awake again: its limiter flags no longer hold Sleep.
             Assert.Equal(ObjectLimitterFlags.None, Scene.Objects["Bush"].GetContainer().GetElement<ILimitterObjectManager>(true).Flags);
             Assert.DoesNotContain("Header: Campfire", Screen());
+        }
+
+        [Fact]
+        public void ReleasingTheHoldEarlyKeepsTheCampfireAndTheNextHoldStartsOver()
+        {
+            List<IConstruction> removed = TrackRemovals();
+            ConstructionObjectManager campfire = PlaceCampfireOverBush();
+
+            Run("hold ToggleConstructMode 0.6", "look -4 0 6", "press HoldInteract", "frames 25");
+            Assert.Contains("Progress: 52 %", Screen());
+            // Letting go midway cancels: the 30 frames after release would have finished a hold
+            // that kept counting, yet nothing is refunded, nothing is removed and the bush stays
+            // asleep under the campfire.
+            Run("release HoldInteract", "frames 30");
+            Assert.True(campfire.GameObject != null);
+            Assert.Equal(ConstructionState.Built, campfire.State);
+            Assert.Equal((28, 14), (Owned(Scene.Wood), Owned(Scene.Stone)));
+            Assert.Empty(removed);
+            Assert.False(Scene.Objects["Bush"].activeInHierarchy);
+            Assert.Contains("Action: Hold [F] to deconstruct", Screen());
+
+            // A new hold begins from nothing: after the same 25 frames it shows the same partial
+            // progress rather than carrying on from where the first hold stopped.
+            Run("press HoldInteract", "frames 25");
+            Assert.Contains("Progress: 52 %", Screen());
+            Assert.True(campfire.GameObject != null);
+
+            Run("frames 30", "release HoldInteract", "frames 2");
+            // The completed hold refunds once: wood ceil(2 x 0.5) = 1, stone ceil(1 x 0.5) = 1.
+            Assert.Equal((29, 15), (Owned(Scene.Wood), Owned(Scene.Stone)));
+            Assert.True(campfire.GameObject == null);
+            Assert.Equal(new IConstruction[] { campfire }, removed);
+            Assert.True(Scene.Objects["Bush"].activeInHierarchy);
         }
 
         [Fact]
@@ -192,6 +246,7 @@
         [Fact]
         public void ConstructionThatCannotBeDeconstructedRefuses()
         {
+            List<IConstruction> removed = TrackRemovals();
             ConstructionObjectManager well = Scene.Objects["Well"].GetContainer().GetElement<ConstructionObjectManager>(true);
             Assert.Equal(ConstructionState.Built, well.State);
             // Both the site and the deconstruction controller report UnavailableDeconstruction,
@@ -208,6 +263,8 @@
             Run("hold HoldInteract 1.2");
             Assert.True(well.GameObject != null);
             Assert.Equal((30, 15), (Owned(Scene.Wood), Owned(Scene.Stone)));
+            // The scene manager never reports the refused well as removed.
+            Assert.Empty(removed);
         }
 
         [Fact]
@@ -225,7 +282,11 @@
             Assert.Contains("Unavailable: Cannot be deconstructed yet", screen);
             Assert.DoesNotContain("Hold [F] to deconstruct", screen);
             Run("hold HoldInteract 1.2");
+            // The refused hold neither removes the campfire nor tells the implementer, and no
+            // refund reaches the inventory.
             Assert.True(campfire.GameObject != null);
+            Assert.False(implementer.Told);
+            Assert.Equal((30, 15), (Owned(Scene.Wood), Owned(Scene.Stone)));
 
             implementer.Result = new UnavailableDeconstructionWithLargeResources { LargeResources = new[] { "log", "rock" } };
             // Looking away and back makes the panel read the new Result; the large-resource
@@ -244,5 +305,27 @@
             // on spawn: 31 and 16.
             Assert.Equal((31, 16), (Owned(Scene.Wood), Owned(Scene.Stone)));
         }
+
+        [Fact]
+        public void DeconstructingOneSpawnedCampfireLeavesTheOtherAndItsImplementerUntouched()
+        {
+            List<IConstruction> removed = TrackRemovals();
+            // Both implementers keep a null Result, so either campfire could be deconstructed;
+            // only the one looked at should be.
+            ConstructionObjectManager target = SpawnCampfire(new Vector3(0, 0, -4), out TestImplementer targetImplementer);
+            ConstructionObjectManager other = SpawnCampfire(new Vector3(6, 0, -4), out TestImplementer otherImplementer);
+            Assert.Equal(ConstructionState.Built, other.State);
+
+            Run("equip hammer", "hold ToggleConstructMode 0.6", "look 0 0 -4", "hold HoldInteract 1.2");
+            Assert.True(target.GameObject == null);
+            Assert.True(targetImplementer.Told);
+            // The neighbour keeps standing and its implementer hears nothing of the removal.
+            Assert.True(other.GameObject != null);
+            Assert.Equal(ConstructionState.Built, other.State);
+            Assert.False(otherImplementer.Told);
+            Assert.Equal(new IConstruction[] { target }, removed);
+            // Only the deconstructed campfire refunds: 30 + 1 = 31 wood, 15 + 1 = 16 stone.
+            Assert.Equal((31, 16), (Owned(Scene.Wood), Owned(Scene.Stone)));
+        }
     }
 }
